When OK can't save one of the settings pages, the dialog shows a single error text and leaves whatever page was open on screen. Nothing says which page is wrong, and pages after the first failure aren't tried, so with several monitors the user has to hunt and press OK repeatedly. One press of OK should try all the pages it saves, make every failing page recognisable in the tree, open the first of them, and show the reason on each such page until it is retried or the monitors are reloaded. Nothing may be written to disk while any page fails.

The OK handler puts three different things into one try block: saving the general panel, saving the panel of each monitor node, and writing the document with m_doc.Save(). Whatever throws first lands in the same catch, which shows "Couldn't save the settings: " plus the exception message and returns. By then the dialog no longer knows which of the steps failed, so it has no way to tell the user.

The loop makes this worse. The foreach over m_tree.Nodes[1].Nodes stops at the first exception, so a second bad monitor page is only discovered on the next press of OK. The messages come from the panels and are probably about a single field, with no monitor named. Several monitor pages presumably have the same fields, so such a text points to no page in particular.

Take an example with a valid general page and two monitor pages whose SaveSettings throw, the first with message "A" and the second with "B". Today the user gets "Couldn't save the settings: A", the page on screen stays where it is, and B is never reached. With the new handler both monitor nodes turn red, the first one is opened with A above its panel, the box still reads "Couldn't save the settings: A", and clicking the second node shows B above that panel.

The tree node is the natural thing to attach a failure to. The class comment already says that each page has a node with its panel in the Tag, and ShowPanel receives the node. So I keep a dictionary from TreeNode to message, and a small SavePanel method that forgets the old failure of a node, runs the save, and records the message and the red colour if it throws. It returns whether the save went well, which lets the handler remember the first failing node in tree order.

I consider simply putting the node text into the message box and navigating there. That answers the question for one page, but the reason is gone as soon as the box is closed, and several failures would have to be crammed into one box. Tooltips on the nodes would hold the texts but are easy to miss. A label docked at the top of the panel host stays readable while the user corrects the field, and it needs nothing from the panels themselves.

ShowPanel has to change shape for that. At present it returns at once if the panel is already in m_panelHost, which is exactly the case when the failing page is the one on screen. Replacing the panel becomes conditional instead, and the label is brought up to date on every call. Navigate both selects the node and calls ShowPanel, so the update can happen twice in a row; removing the label and adding it again gives the same result. The label goes in after the panel, so docking gives it the top strip first and the filled panel takes the rest.

The label is in the host only when the shown node has a recorded failure. In a dialog where nothing has failed, the host therefore holds just the panel, as it does now. That matters for MonitorsPanel, which reaches the dialog through ParentForm and calls NavigateMain(1), and for the tests, which construct the dialog and call NavigateMain(1) and NavigateMonitor(0). None of these calls needs a new argument or sees another page than before.

LoadMonitors clears the monitor nodes and creates new ones with freshly loaded panels. A failure recorded for an old node would then refer to input that no longer exists and would keep the removed node alive in the dictionary. I drop those entries just before the nodes are cleared. The new nodes start without colour or message, and a failure of the general page is left alone because its node is not rebuilt.

The general panel is saved through m_generalPanel directly, as today, while the monitor panels go through ISettingsControl. I do not want to cast the general panel to that interface on an assumption, though it probably implements it. Passing the save as a delegate to SavePanel lets both keep their present call and still share the handling of a failure.

Writing the document stays in its own try with the existing catch, and it is reached only when no page has failed. If all pages save but m_doc.Save() throws "disk full", the box reads "Couldn't save the settings: disk full" as it does now and no node is marked, because no page is to blame. The handler takes the label out of the host at the start, so a message from an earlier attempt does not linger beside that error.

One side effect needs a thought. Since the loop carries on after a failure, later pages also put their values into the in-memory document although nothing is written. This already happens today for the pages ahead of the failing one, and pressing OK again saves each page anew. A user who cancels after a failed OK can leave more changed values in m_doc than before, but the file is untouched, so I accept that rather than introduce a rollback.

A test should give two monitor pages input that their panels refuse, press OK, and check that both nodes are marked, the first is selected, its message stands in the host, and the dialog remains open with the file unchanged. Correcting one page and pressing OK again should clear that node only and open the other. Another case should make only the final write fail and expect no marked node. A last one should call LoadMonitors after a failure and expect clean monitor nodes. The message box is modal, so such tests probably need some way to dismiss it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAVAVAN.ServerSettings;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Edits AppSettings.Default: the tree holds General, Monitors and one node per monitor, each
-    /// with its panel in the node's Tag. OK saves every panel into the document and writes it.
+    /// with its panel in the node's Tag. OK saves the panels into the document and writes it. If
+    /// panels fail to save, their nodes turn red, their pages show why and nothing is written.
     /// </summary>
     public partial class ServerConfigurationDialog : Form
     {
@@ -16,10 +19,20 @@
         /// do not take the panel that called it off the form.
         /// </summary>
         bool m_loading;
+        /// <summary>
+        /// Why the panel of a node failed to save at the last OK; ShowPanel puts it above the panel.
+        /// </summary>
+        Dictionary<TreeNode, string> m_errors = new Dictionary<TreeNode, string>();
+        Label m_errorLabel = new Label();
 
         public ServerConfigurationDialog()
         {
             InitializeComponent();
+
+            m_errorLabel.Dock = DockStyle.Top;
+            m_errorLabel.AutoSize = true;
+            m_errorLabel.UseMnemonic = false;
+            m_errorLabel.ForeColor = Color.Red;
 
             m_doc = AppSettings.Default;
             m_generalPanel.LoadSettings(m_doc, null);
@@ -37,6 +50,8 @@
         {
             m_loading = true;
             TreeNode monitorsNode = m_tree.Nodes[1];
+            foreach (TreeNode node in monitorsNode.Nodes)
+                m_errors.Remove(node);
             monitorsNode.Nodes.Clear();
 
             if (m_doc.Monitors != null)
@@ -75,12 +90,21 @@
         void ShowPanel(TreeNode node)
         {
             Control panel = (Control)node.Tag;
-            if (m_panelHost.Controls.Contains(panel))
-                return;
+            if (!m_panelHost.Controls.Contains(panel))
+            {
+                m_panelHost.Controls.Clear();
+                panel.Dock = DockStyle.Fill;
+                m_panelHost.Controls.Add(panel);
+            }
 
-            m_panelHost.Controls.Clear();
-            panel.Dock = DockStyle.Fill;
-            m_panelHost.Controls.Add(panel);
+            m_panelHost.Controls.Remove(m_errorLabel);
+            string error;
+            if (m_errors.TryGetValue(node, out error))
+            {
+                // Added after the panel, so it is docked first and the panel fills the rest.
+                m_errorLabel.Text = error;
+                m_panelHost.Controls.Add(m_errorLabel);
+            }
         }
 
         private void m_tree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -89,13 +113,49 @@
                 ShowPanel(e.Node);
         }
 
+        /// <summary>
+        /// Runs the save of one node's panel. Marks the node and keeps the message if it fails.
+        /// </summary>
+        bool SavePanel(TreeNode node, MethodInvoker save)
+        {
+            m_errors.Remove(node);
+            node.ForeColor = Color.Empty;
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_errors[node] = ex.Message;
+                node.ForeColor = Color.Red;
+                return false;
+            }
+        }
+
         private void m_okButton_Click(object sender, EventArgs e)
         {
+            m_panelHost.Controls.Remove(m_errorLabel);
+
+            TreeNode failed = null;
+            if (!SavePanel(m_tree.Nodes[0], () => m_generalPanel.SaveSettings()))
+                failed = m_tree.Nodes[0];
+            foreach (TreeNode node in m_tree.Nodes[1].Nodes)
+            {
+                ISettingsControl panel = (ISettingsControl)node.Tag;
+                if (!SavePanel(node, () => panel.SaveSettings()) && failed == null)
+                    failed = node;
+            }
+
+            if (failed != null)
+            {
+                Navigate(failed);
+                MessageBox.Show(this, "Couldn't save the settings: " + m_errors[failed], "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
-                m_generalPanel.SaveSettings();
-                foreach (TreeNode node in m_tree.Nodes[1].Nodes)
-                    ((ISettingsControl)node.Tag).SaveSettings();
                 m_doc.Save();
             }
             catch (Exception ex)
